Loading a saved resource info file always throws away the tag map already in memory, so entries from two files, or from a file and entries registered at run time, cannot be combined. Please let a caller ask for a load that adds the file's entries to the current map. Where a tag exists in both, the file's entry should win. The current cache-on-demand setting should stay as it is, and a load that fails should leave the map untouched. If there is no map yet, one should be created. Ordinary loads and the file format must not change.

DeserializeAndLoad begins by assigning a new, empty dictionary to resources, before the file is even opened. Whatever map the object held is gone from that point, whether or not the read succeeds. It then sets cacheOnlyOnDemand from the first character of the first line. That suits restoring a saved state, but it leaves no way to bring a second set of entries into an object that is already in use. PMNewResourceManager adds entries to this map while running and also changes the flag through its own setter, so both can hold values that a second load should not wipe out.

I want the combining to live here and not in a caller. A caller could load into a second PMResourcesInfo and copy the entries across, but it would then have to decide for itself what happens to the flag, to a missing map and to a failed read. Those are questions about what a load means, and this class already answers them for the ordinary case. An optional merge argument, false by default, keeps a single reading path, so both kinds of load understand the same text. A separate method would either repeat the parsing or force it to be split up for little gain.

The central choice is to read into a local dictionary called loaded. In an ordinary load, resources points at that dictionary from the start, so each entry appears in the map as soon as it is read, and a failure part way still leaves the entries read so far, as happens now. In a merge, resources is left alone while reading, and the entries are copied over only after the loop is finished and the reader is closed. Adding straight into the live map would be shorter, but a bad line halfway would leave it partly updated, and Add would throw on any tag that the map already holds.

Take a map with tags a and b, where a has the path old.png, and the flag set to true. The file has a first line of 0 and two entries: a with the path new.png, and c. Under the present lines the result is a map of a and c, with a at new.png, b lost, and the flag turned to false. With merge set, the result is a, b and c, a has new.png, and the flag is still true. Without merge, the new lines give exactly what the present ones give.

Now suppose the file lists c twice. Today the second Add throws, the call returns false, and the map holds only a and the first c. A merge meets the same exception, because loaded.Add still rejects a tag repeated within one file, and it also returns false; but a and b are still there and c is not. I keep that strictness on purpose: replacing applies between the file and the current map, while a tag repeated inside a file still counts as a bad file.

The first character of the first line is still examined in both modes, before the check on merge. An empty file or an empty first line therefore fails a merge as it fails an ordinary load, and a merge does not quietly accept a file that the other mode refuses. One leniency also carries over: if a file ends just before its last path, ReadLine gives null and that entry is stored with a null path. I leave that alone, since tightening it would change ordinary loads too.

The existing comments need care. The one about starting from an empty map becomes true only without merge, and the one about repeated tags has to say that it means tags within the file. The description at the top should mention the choice as well. Direct calls with just a path compile as before; passing the method as a delegate that takes one string would not, which is probably not done anywhere but should be checked.

Tests should pin down the overlapping example in both modes, including the flag, and the repeated tag in both modes, comparing the map afterwards. A merge into an object whose resources is null should produce a map with the file's entries, and the same merge with a failing file should leave resources null.

@@ -1,8 +1,9 @@
 /*
  * Holds a cache-on-demand flag and a tag-to-resource map, and writes or reads them as a line-based
  * text file. The layout is the flag as 1 or 0, the literal "version 2", the entry count, then four
- * lines per entry: tag, type as an integer, place as an integer, and path. Both methods catch
- * every exception, log it and return false.
+ * lines per entry: tag, type as an integer, place as an integer, and path. Loading replaces the
+ * current state, or on request merges the entries of the file into the current map. Both methods
+ * catch every exception, log it and return false.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,21 @@
             }
         }
 
-        public bool DeserializeAndLoad(string path)
+        /// <summary>
+        /// Reads the file at path. With merge set, its entries are added to the current map, where
+        /// they replace those with the same tag, the flag keeps its value, and a failed load
+        /// changes neither.
+        /// </summary>
+        public bool DeserializeAndLoad(string path, bool merge = false)
         {
-            // Starts from an empty map on every call, so a failure part way through leaves only
-            // the entries read so far.
-            resources = new Dictionary<string, PMResource>();
+            // Without merge the map starts empty on every call, so a failure part way through
+            // leaves only the entries read so far. With merge the map is not touched until the
+            // whole file has been read.
+            Dictionary<string, PMResource> loaded = new Dictionary<string, PMResource>();
+            if (!merge)
+            {
+                resources = loaded;
+            }
             try
             {
                 using (StreamReader loadFile = new StreamReader(path))
@@ -63,13 +74,10 @@
                     string line = loadFile.ReadLine();
                     // Only a leading '1' means true; an empty file or an empty first line throws,
                     // and the call returns false.
-                    if (line[0] == '1')
+                    bool storedFlag = line[0] == '1';
+                    if (!merge)
                     {
-                        cacheOnlyOnDemand = true;
-                    }
-                    else
-                    {
-                        cacheOnlyOnDemand = false;
+                        cacheOnlyOnDemand = storedFlag;
                     }
                     
                     line = loadFile.ReadLine();
@@ -86,11 +94,22 @@
                             resource.type = (PMNResourceType) (int.Parse(loadFile.ReadLine()));
                             resource.place = (PMNResourcePlace) (int.Parse(loadFile.ReadLine()));
                             resource.path = loadFile.ReadLine();
-                            // A repeated tag makes Add throw, so the load returns false.
-                            resources.Add(tag, resource);
+                            // A tag repeated in the file makes Add throw, so the load returns false.
+                            loaded.Add(tag, resource);
                         }
                     }
                     loadFile.Close();
+                    if (merge)
+                    {
+                        if (resources == null)
+                        {
+                            resources = new Dictionary<string, PMResource>();
+                        }
+                        foreach (KeyValuePair<string, PMResource> entry in loaded)
+                        {
+                            resources[entry.Key] = entry.Value;
+                        }
+                    }
                 }
                 return true;
             }
